OneOrMany decides what it holds in several separate places, and they do not agree on how. Emptiness checks the empty kind and then the count. The indexer nests an emptiness test around a single-item test. The enumerator asks its copied value whether it is empty or single on every MoveNext and every Current. The rule that a zero-length array counts as empty is therefore written out more than once, and it is easy to miss when one of these places changes. Each question about the value's shape should be answered once and shared. Every result and exception must stay as it is today.

Today the struct keeps a `kind` tag with three meaningful values: the empty kind `rjdze`, the single kind `cvnpz` and the array kind `zbbyn`. On top of that tag sits one rule: an array of length zero behaves as empty. `IsEmpty` encodes that rule as `kind == jeutf.rjdze || Count == 0`. `Count` already returns 0 for the empty kind, so the first half adds nothing except a short-circuit. The indexer encodes the rule again by wrapping everything in `if (!IsEmpty)` and then testing `IsSingle` inside. The enumerator encodes it a third time. Its constructor starts finished when the value is empty, `MoveNext` asks `owner.IsSingle`, and `Current` asks `owner.IsEmpty` and then `owner.IsSingle` on every read. That means a full pass over `Count`'s switch each time an element is fetched.

None of this is wrong, but the same folding of "empty kind or zero-length array" into one notion of empty is rebuilt in each member. Each member then adds its own chain of ifs on top. If someone later changes what empty means, or how the indexer treats a single item, every copy has to be found.

My plan is a single private property that returns the kind with the zero-length array folded in. Call it `effectiveKind`: the empty kind when `Count` is 0, otherwise the stored `kind`. Everything that branches on the value's shape can then switch on that one value. `IsEmpty` becomes `effectiveKind == jeutf.rjdze`. The indexer becomes a switch with a single-item case and an array case. The enumerator reads `effectiveKind` once at construction, stores it in its own field, and switches on that stored value in both `MoveNext` and `Current`.

I define `effectiveKind` through `Count` rather than testing `array.Length` directly, and I do it on purpose. `Count` keeps its `default: throw new ArgumentOutOfRangeException()` for a kind outside the three known ones. Going through it means an unexpected kind still surfaces as that same exception from `IsEmpty` and from the indexer, exactly as it does now. For the empty kind, `Count` returns 0, so `effectiveKind` yields `rjdze`. That is the same answer the old short-circuit gave, just reached one step later.

The code itself suggests another route: normalise at construction. That would mean storing the empty kind when the array constructor receives a zero-length array. I reject it because it changes observable answers. `IsMany` would turn false for a zero-length array, and one caller branches on `protocols.IsMany`. `Many` and the equality comparison of kinds would shift as well. Folding only in a derived property leaves the stored tag untouched, so `IsSingle`, `IsMany`, `Many`, `Equals` and `GetHashCode` keep reading exactly what they read today.

For the indexer the new switch must give the same three outcomes as the nested ifs. An empty value of either flavour falls out of the switch to `throw new IndexOutOfRangeException("index")`. That is the same exception type and message as before. A zero-length array therefore still gets the "index" message rather than whatever the array access would raise. A single item returns `singleItem` only when `index == 0`. Any other index breaks out of the switch to the same throw. A non-empty array returns `array[index]` directly, so an out-of-range index still throws from the array access itself, as the comment says. I adjust that comment to say that a zero-length array also throws for any index, because that is now spelled out by the folded kind.

In the enumerator I keep `owner`, because `Current` still returns `owner.Single` for a single item. I also keep `arrayEnumerator`, because walking the array through ArraySlice's own enumerator is the documented behaviour. The order of work in the constructor matters. Today `arrayEnumerator` is built from `qzdkg` whenever `IsMany` holds, before emptiness is ever asked. I keep that assignment first and unchanged. A zero-length array therefore still gets a real slice enumerator, and any exception `qzdkg` might raise still comes first. After it I store `ownerKind = oneItemOrArray.effectiveKind` and set `finished = ownerKind == jeutf.rjdze`. That is equivalent to the old `finished = oneItemOrArray.IsEmpty`. The nested struct can read the private property because it is nested inside the same type.

`MoveNext` keeps its opening `if (finished) return false`. Past that guard, `ownerKind` can only be the single or the array kind, because an empty value starts finished. The single case sets `finished` and returns true, the same as the old `owner.IsSingle` branch. The default case calls `arrayEnumerator.MoveNext()` and records the inverse in `finished`, exactly as the old fall-through did. Declaring `var r` inside the default switch section is legal C#, since no other section of the switch declares `r`.

`Current` switches on `ownerKind`. The empty kind throws `InvalidOperationException`, as the old `owner.IsEmpty` check did. The single kind returns `owner.Single`. The default case returns `arrayEnumerator.Current`. Misuse keeps the same behaviour. Reading `Current` on a single-item enumerator before `MoveNext` or after the end still returns the item, because nothing in that path depends on `finished`. Reading it on an empty value still throws regardless of position. The difference a caller cannot see is that each `Current` is now a field read rather than a trip through `Count`. That matters a little in the loops that callers run over protocol lists and key-exchange modes.

Two examples make the equivalence concrete. Take a value built from `new T0[0]`. Today `IsEmpty` sees `kind == zbbyn`, evaluates `Count` as 0 and answers true. Indexing it at 0 throws `IndexOutOfRangeException("index")`, and its enumerator starts finished. With the shared property, `effectiveKind` evaluates `Count` as 0 and returns `rjdze`. `IsEmpty` is true, the indexer's switch matches no case and throws the same "index" exception, and `ownerKind` is `rjdze`, so the enumerator again starts finished. `Current` throws `InvalidOperationException` in both versions.

Now take a single item "x". Today indexing at 0 returns "x" and indexing at 1 throws "index". The enumerator yields true from the first `MoveNext`, "x" from `Current`, and false from the second `MoveNext`. Under the switch, `effectiveKind` is `cvnpz`, since `Count` is 1. Index 0 returns "x", index 1 breaks to the "index" throw, and `ownerKind` drives the identical three-step sequence. A two-element array walks through `arrayEnumerator` in both versions, so it yields the same two elements in the same order.

Nothing else in the file needs to move. `Equals` and `GetHashCode` already go through `IsEmpty`, so they pick up the shared property without any change. Their results are unchanged, so callers that hash or compare these values see the same numbers and answers. `Count`, `IsSingle`, `IsMany`, the conversions and the `medna` factories are untouched. The header comment claims that equality, hashing and enumeration treat the two empty forms alike. I extend it to include indexing and to say how that sameness is reached, and I note that the enumerator settles the folded kind once, so the comment keeps describing the code accurately.

A test should pin down the cases that the rewritten branches can disagree on. These are `IsEmpty`, indexing at 0 and `Count` for the default value, a zero-length array and a one-element array. Indexing a single item at 0 and at 1 should be covered, checking the message "index" on the throw. Indexing a two-element array at 2 should be covered, where the array access throws. The test should run the full `MoveNext`/`Current` sequence for all four shapes, including `Current` on an empty value throwing `InvalidOperationException`. Finally, `Equals` between the default value and a zero-length array should stay true, with both hashing to 0.

@@ -2,9 +2,10 @@
  * Holds nothing, one item or an array, tagged by kind, and lets callers read, compare and
  * enumerate it without caring which it holds. medna builds instances, and implicit conversions
  * turn an item, an array or a ArraySlice view into one, with a null array becoming the empty default.
- * Emptiness covers both the empty kind and a zero-length array, and equality, hashing and
- * enumeration all treat those two alike. The nested enumerator copies the value when it is created
- * and walks an array through ArraySlice's own enumerator.
+ * Emptiness covers both the empty kind and a zero-length array, and equality, hashing, indexing and
+ * enumeration all treat those two alike by folding a zero-length array into the empty kind. The nested
+ * enumerator copies the value when it is created, settles that folded kind once, and walks an array
+ * through ArraySlice's own enumerator.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,16 @@
 		{
 			// True for the empty kind and also for an array of length zero, so a value built from
 			// new T0[0] counts as empty.
-			get { return kind == jeutf.rjdze || Count == 0; }
+			get { return effectiveKind == jeutf.rjdze; }
+		}
+
+		/// <summary>
+		/// The stored kind with a zero-length array folded into the empty kind, so members that branch
+		/// on the shape of the value need only one switch.
+		/// </summary>
+		private jeutf effectiveKind
+		{
+			get { return Count == 0 ? jeutf.rjdze : kind; }
 		}
 
 		public T0 Single
@@ -136,20 +146,18 @@
 			get
 			{
 				// A single item answers only index 0, and an array index goes straight to the
-				// array, which throws for out-of-range values; an empty value throws for any
-				// index.
-				if (!IsEmpty)
-				{
-					if (IsSingle)
-					{
-						if (index != 0)
+				// array, which throws for out-of-range values; an empty value, including a
+				// zero-length array, throws for any index.
+				switch (effectiveKind)
+				{
+					case jeutf.cvnpz:
+						if (index == 0)
 						{
-							throw new IndexOutOfRangeException("index");
+							return singleItem;
 						}
-						return singleItem;
-					}
-
-					return array[index];
+						break;
+					case jeutf.zbbyn:
+						return array[index];
 				}
 
 				throw new IndexOutOfRangeException("index");
@@ -276,6 +284,8 @@
 			private ArraySlice<T0>.krvfz arrayEnumerator;
 			[ommug]
 			private bool finished;
+			[ommug]
+			private jeutf ownerKind;
 
 			#endregion
 
@@ -286,8 +296,11 @@
 				owner = oneItemOrArray;
 				arrayEnumerator = oneItemOrArray.IsMany ?
 								oneItemOrArray.qzdkg.GetEnumerator() : default(ArraySlice<T0>.krvfz);
+				// The kind is settled once, with a zero-length array folded into the empty kind, so
+				// MoveNext and Current need not ask the copied value again.
+				ownerKind = oneItemOrArray.effectiveKind;
 				// Empty values start finished, so MoveNext returns false at once.
-				finished = oneItemOrArray.IsEmpty;
+				finished = ownerKind == jeutf.rjdze;
 			}
 
 			#endregion
@@ -306,17 +319,18 @@
 					return false;
 				}
 
-				// A single item is reported once: the first call sets finished and returns true,
-				// and the next call returns false.
-				if (owner.IsSingle)
-				{
-					finished = true;
-					return true;
-				}
-
-				var r = arrayEnumerator.MoveNext();
-				finished = !r;
-				return r;
+				switch (ownerKind)
+				{
+					case jeutf.cvnpz:
+						// A single item is reported once: the first call sets finished and returns
+						// true, and the next call returns false.
+						finished = true;
+						return true;
+					default:
+						var r = arrayEnumerator.MoveNext();
+						finished = !r;
+						return r;
+				}
 			}
 
 			public void Reset()
@@ -328,17 +342,15 @@
 			{
 				get
 				{
-					if (owner.IsEmpty)
+					switch (ownerKind)
 					{
-						throw new InvalidOperationException();
+						case jeutf.rjdze:
+							throw new InvalidOperationException();
+						case jeutf.cvnpz:
+							return owner.Single;
+						default:
+							return arrayEnumerator.Current;
 					}
-
-					if (owner.IsSingle)
-					{
-						return owner.Single;
-					}
-
-					return arrayEnumerator.Current;
 				}
 			}
 
